The job type code repeats the same ritual six times: create a job type table adapter, open a using block, make one database call, and mix the rest of the method's work into that block. The copies already differ in naming and in what they keep inside the block, so it is hard to see which statements actually need the adapter. Please reduce this so that the adapter's creation and disposal is kept in one place for both classes, and each method shows only its own step. Results, exceptions, the order of database work and all public members must stay as they are.

Every method here that touches the database contains the same using statement around TableAdapters.Create<STJOBTYPETableAdapter>(). In JobType that is the constructor taking an id, Update and Delete; in JobTypes it is Refresh, DeleteJob and Update. In each of the six there is exactly one call on the adapter: GetDataById, Update with a row, Delete with an id, GetData, Delete again, and Update with the whole table. Everything else in those blocks is ordinary in-memory work.

That second part bothers me more than the repetition. The not-found check in the constructor, the ReturnModel in Update, the BuildItems calls and the AcceptChanges step in DeleteJob all sit inside the adapter's scope, although none of them uses the adapter. A reader has to check each block to learn that. The local is called tableAdapter in four places and ta in two, which is the usual sign of copies drifting apart.

What I want is one owner for the adapter's lifetime, shared by both classes. I settle on a small internal static class, JobTypeTable, with two methods. Read takes a function from the adapter to a result and returns that result; Write takes an action on the adapter and returns nothing. Both create the adapter, run the delegate and dispose the adapter through using. The pattern then stands twice, side by side, instead of six times across two classes.

I consider a single method based on Func, which would serve the writes too if every adapter call returns a value. Generated adapters probably return a row count from Update and Delete, but the present code ignores whatever comes back, and I do not want the refactoring to rest on it. An Action accepts the call either way, and the names Read and Write tell the reader at the call site which kind of access is happening.

Another option is a dedicated method per operation: one for loading by id, one for loading all, one for saving a row, and so on. Only the delete by id would be used twice, so the others would just move their using blocks to another address and the file would grow. Letting DeleteJob go through JobType.Delete is also tempting, but that method reads Id from its row, and DeleteJob has already marked the row deleted by then, when its fields can no longer be read in the normal way. Passing aId directly avoids the question.

I also leave using declarations without braces alone. They would flatten the code, but they need a newer language version than I can assume for this project, and they would still leave six creations. Moving the helper into the base classes would reach further than this problem asks, since the two classes have different bases and the adapter type is specific to job types.

Take the constructor with an id that does not exist, say 999. Today GetDataById gives a table with no rows, Rows.Count is 0, and a BLException with ReturnCodes.JobNotFound is thrown from inside the block, so the adapter is disposed while the exception leaves. With the new lines Read returns the same empty table, the adapter is already disposed, and the same exception with the same code is thrown. With an id that exists, say 7, the first row of the table goes into mRow in both forms. The row already outlives the adapter today, so early disposal introduces nothing new there.

DeleteJob needs the most care. For id 7 on an ordinary loaded row, r.Delete() marks the row Deleted, the adapter deletes 7 in the database, and the RowState check then lets AcceptChanges drop the row from the table. The new lines keep that sequence: r.Delete() first, then the Write call, then the check. The only shift is that the adapter is closed before AcceptChanges, which works on the row in memory and needs no adapter.

The RowState check itself looks like something one could simplify away, but it has to stay. If the row was added to the table and never saved, r.Delete() makes it Detached rather than Deleted, and AcceptChanges on a detached row throws. Failure behaves as before too: if the database delete throws, Write disposes the adapter and lets the exception through, AcceptChanges is not reached, and the row stays marked as deleted.

In Refresh and in JobTypes.Update, BuildItems now runs after the adapter is disposed instead of before. It takes no argument and, going by the header comment, only rebuilds the list from the cached table, so it should not depend on an open adapter. When GetData or the table save throws, BuildItems is still skipped, because the exception leaves Read or Write before the next statement. In Refresh the _data field also keeps its old value in that case, since the assignment never happens.

The public surface does not move: the constructor, both Update methods, Delete, Refresh and DeleteJob keep their signatures, and JobType.Update and Delete still return a fresh ReturnModel and true. Elsewhere in the program a pay job has a property also called JobType, which is cast to int and compared with a PayJobType value; that is a different thing and is unaffected. Func and Action need the System namespace, so that import comes in, and the header comment gets a sentence about the new class.

A test should pin down behaviour rather than the helper. Against a test database, loading an unknown id should throw BLException with JobNotFound, and loading a known id should give an object with that Id. Deleting through JobTypes should remove the row from the database and from the cached table, and a following Update should pass without trying to delete it again. Deleting a row that was added but not saved is worth a case as well, because it is the one that exercises the RowState check.

@@ -2,8 +2,9 @@
  * Wraps rows of the job type table. JobType edits a single row and saves or deletes it. JobTypes
  * caches the whole table with one JobType per live row and rebuilds that list after loading or
  * saving. Deleting through JobTypes removes the row from the list, the database and the cached
- * table together.
+ * table together. JobTypeTable opens and disposes the table adapter for both classes.
  */
+using System;
 using System.Data;
 using static Drabezo.TorveNo.DataLayer.DLGeneral;
 using Drabezo.TorveNo.DataLayer.DLGeneralTableAdapters;
@@ -29,15 +30,12 @@
         public JobType(ConnectedUser aConnectedUser, int aId)
         {
             ConnectedUser = aConnectedUser;
-            using (var tableAdapter = TableAdapters.Create<STJOBTYPETableAdapter>())
-            {
-                STJOBTYPEDataTable tTable = tableAdapter.GetDataById(aId);
-                if (tTable.Rows.Count == 0)
-                {
-                    throw new BLException(ReturnCodes.JobNotFound);
-                }
-                mRow = (STJOBTYPERow)tTable.Rows[0];
-            }
+            STJOBTYPEDataTable tTable = JobTypeTable.Read(ta => ta.GetDataById(aId));
+            if (tTable.Rows.Count == 0)
+            {
+                throw new BLException(ReturnCodes.JobNotFound);
+            }
+            mRow = (STJOBTYPERow)tTable.Rows[0];
         }
 
         public string Description
@@ -91,19 +89,36 @@
 
         public ReturnModel Update(string aEmployee = "")
         {
+            JobTypeTable.Write(ta => ta.Update(mRow));
+            return new ReturnModel();
+        }
+
+        public bool Delete(string aEmployee = "")
+        {
+            JobTypeTable.Write(ta => ta.Delete(Id));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gives JobType and JobTypes a table adapter for the length of one call and disposes it
+    /// afterwards, also when the call throws.
+    /// </summary>
+    internal static class JobTypeTable
+    {
+        public static T Read<T>(Func<STJOBTYPETableAdapter, T> aQuery)
+        {
             using (var tableAdapter = TableAdapters.Create<STJOBTYPETableAdapter>())
-            { 
-                tableAdapter.Update(mRow);
-                return new ReturnModel();
-            }
-        }
-
-        public bool Delete(string aEmployee = "")
+            {
+                return aQuery(tableAdapter);
+            }
+        }
+
+        public static void Write(Action<STJOBTYPETableAdapter> aCommand)
         {
             using (var tableAdapter = TableAdapters.Create<STJOBTYPETableAdapter>())
             {
-                tableAdapter.Delete(Id);
-                return true;
+                aCommand(tableAdapter);
             }
         }
     }
@@ -130,11 +145,8 @@
 
         public void Refresh()
         {
-            using (var tableAdapter = TableAdapters.Create<STJOBTYPETableAdapter>())
-            {
-                _data = tableAdapter.GetData();
-                BuildItems();
-            }
+            _data = JobTypeTable.Read(ta => ta.GetData());
+            BuildItems();
         }
 
         /// <summary>
@@ -175,13 +187,10 @@
             }
 
             r.Delete();
-            using (var ta = TableAdapters.Create<STJOBTYPETableAdapter>())
-            {
-                ta.Delete(aId);
-                if (r.RowState == DataRowState.Deleted)
-                {
-                    r.AcceptChanges();
-                }
+            JobTypeTable.Write(ta => ta.Delete(aId));
+            if (r.RowState == DataRowState.Deleted)
+            {
+                r.AcceptChanges();
             }
         }
 
@@ -191,11 +200,8 @@
         /// </summary>
         public void Update()
         {
-            using (var ta = TableAdapters.Create<STJOBTYPETableAdapter>())
-            {
-                ta.Update(_data);
-                BuildItems();
-            }
+            JobTypeTable.Write(ta => ta.Update(_data));
+            BuildItems();
         }
     }
 }
